The research station's tooltip shows the research name exactly as it is spelled in code, so a player reads "VendingMachinesFluid" as one run-together word. Please show the name as separate, readable words instead, so that players can tell at a glance which research a station stands for. Only the displayed name should change; the research ids themselves must stay as they are.

The label for the research name takes its text straight from `researchId.ToString()`. That gives the identifier as the programmer spelled it, with capitals as the only sign of where a word begins. It suits a log but not a tooltip that players read. The id `ResearchId.VendingMachinesFluid`, which a test elsewhere assigns to a node, is a good example: the label reads "VendingMachinesFluid" today.

The identifier already holds the word boundaries, so I can derive the display text from it. The other way would be a table of hand-written titles. That would allow better wording, but each new research would need an entry, and a forgotten one would fall back to the raw identifier again. Renaming the ids is out of the question, since other code refers to them by name and saved data may depend on them. So I put a small static function, `formatResearchName`, next to `createTooltips` and let only the label call it. The id is read and never altered.

The rule needs some care around capitals. A space before every capital would tear an abbreviation into single letters. I therefore put a space before a capital only in two cases: when the character before it is a lowercase letter or a digit, or when it follows another capital and is itself followed by a lowercase letter. For "VendingMachinesFluid", the M follows a "g" and the F follows an "s", so the result is "Vending Machines Fluid". An id spelled like "CO2Filter" would come out as "CO2 Filter": the O follows a capital but has a digit after it, so it stays attached, while the F follows a digit and starts a new word. Something like "HTTPServer" would become "HTTP Server" through the second case.

Digits never start a word of their own, so a trailing number stays attached to the word before it. I prefer that to splitting, because a number inside an abbreviation would otherwise be pulled away from its letters. The first character never gets a leading space, because the check requires `i > 0`, and the look-ahead is guarded by the length, so a final capital is safe. `ResearchId` is probably an enum; in that case a value with no defined name prints as a bare number, which contains no capitals and passes through unchanged. Underscores are also left as they stand.

I make the function public so that a test can call it without building a tooltip. The test should pin `ResearchId.VendingMachinesFluid` to "Vending Machines Fluid". If `ResearchId` is an enum, a loop over all its values could also check that removing the spaces gives back `ToString()`, which proves that no character is lost or changed. One thing still has to be checked: whether anything looks up this label by its raw text. The label has no name set in its initializer, so such a lookup would have to compare the text, which seems unlikely.

@@ -60,6 +60,39 @@
         }
     }
 
+    // Splits the identifier of a research id into words for display; for example,
+    // VendingMachinesFluid becomes "Vending Machines Fluid". Runs of capitals stay together, and
+    // digits stay attached to the word before them.
+    public static string formatResearchName(ResearchId researchId)
+    {
+        string idName = researchId.ToString();
+        var spacedName = new System.Text.StringBuilder(idName.Length + 8);
+
+        for (int i = 0; i < idName.Length; i++)
+        {
+            char current = idName[i];
+            if (i > 0 && char.IsUpper(current))
+            {
+                char previous = idName[i - 1];
+                bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+                // The last capital of a run belongs to the next word when a lowercase letter
+                // comes after it.
+                bool endsCapitalRun = char.IsUpper(previous)
+                    && i + 1 < idName.Length
+                    && char.IsLower(idName[i + 1]);
+
+                if (followsWord || endsCapitalRun)
+                {
+                    spacedName.Append(' ');
+                }
+            }
+
+            spacedName.Append(current);
+        }
+
+        return spacedName.ToString();
+    }
+
     public override unsafe List<VisualElement> createTooltips()
     {
         var roots = base.createTooltips();
@@ -84,7 +117,7 @@
 
         Label researchNameElement = new Label()
         {
-            text = propHandle.p->data.researchNode.researchId.ToString()
+            text = formatResearchName(propHandle.p->data.researchNode.researchId)
         };
         researchNameElement.AddToClassList("hudtext");
         _propTooltip.extraContent.Add(researchNameElement);
